The centrifuge module reports its rotor, belt and total counters as raw numbers only, so anyone planning service has to work out the wear themselves and decide what a missing or contradictory counter means.

Let the module answer directly: how many cycles ran before the rotor or belt count was last reset, how many cycles each part, and the module as a whole, has left against limits the caller supplies, and the average revolutions per cycle. An overrun should show as negative, unusable counters should give null, and non-positive limits should be rejected. Existing readings stay as they are.

The class is a thin typed view over stored values. The getter for TotalCentrifugationCycleCount shows the pattern: a fixed key goes to TryGetValue, the value comes back if the call succeeds, and null comes back otherwise. The comment above the rotor count says outright that the rotor and belt counts are separate keys from the totals and that nothing here adds them up or checks that they agree. That is accurate, and it is also the gap I want to close.

The counters matter mostly for service: is the rotor or the belt due, and how hard has the module been used. None of those questions can be answered by one property today. A caller has to read two or three of them, combine them, and invent a rule for an absent or implausible value. Two callers would probably invent different rules, so the module is the better home for the arithmetic.

Take a module with a rotor count of 300, a belt count of 450, a total of 1200 cycles and 6,000,000 total revolutions. Today it hands back exactly those four numbers. With the new members, RotorCyclesBeforeReset gives 900, BeltCyclesBeforeReset gives 750, and AverageRevolutionsPerCycle gives 5000. With limits of 1000 for the rotor and 500 for the belt, the rotor has 700 cycles left, the belt has 50, and GetRemainingCycles answers 50, because the belt runs out first.

Now take counters that contradict each other: a rotor count of 1500 against a total of 1200. A caller who simply subtracts gets -300 and may well show it. I return null from the before-reset reading in that case, since a part cannot have run more cycles than the module holding it. This rests on the rotor and belt counts being the resettable ones and the total running on, which the names and the reset dates suggest; it is probably right, but it should be confirmed against a real module.

The limits come from the caller as arguments. I considered constants in the class, but nothing in the stored values tells me what a sensible rotor or belt limit is, and a number made up here would look authoritative. Passing it in also lets one site service earlier than another without touching the driver.

I let the remaining count go below zero and do not clamp it. With a rotor count of 1030 and a limit of 1000 the answer is -30, which says both that service is overdue and by how much. Clamping to zero would make a part that has just reached its limit look the same as one far past it. Zero keeps its own meaning: the limit is reached exactly.

A limit of zero or less is a mistake in the calling code, not a state of the module, so it throws ArgumentOutOfRangeException carrying the name of the offending parameter. That matters for GetRemainingCycles, which takes two limits and should say which one is wrong. The check comes before the test for a missing count, so a bad limit is reported even on a module that has no counters stored.

Missing data keeps the convention the class already has. If a count is not found, the derived value is null. For the combined answer I return null when either part is unknown, and I do not fall back on the part that is known: with 700 cycles left on the rotor and no belt count, answering 700 would promise something nobody has established. Callers who want the rotor figure alone can ask for it.

The average needs care for a different reason. A new module may well have a total of 0 cycles, and dividing doubles by zero would produce NaN or infinity without complaint, so I return null unless the cycle total is positive. I convert to double before dividing, otherwise 7 revolutions over 2 cycles would give 3 and not 3.5. A negative revolution total also gives null. The comment above that getter notes it reads into an Int32, so a large count is a real concern, and a negative figure cannot be a true one.

Nothing is cached, so each derived answer performs its own lookups, and a cycle may finish between two of them. For the before-reset figures I therefore read the part count first and the total second. If a cycle completes in between, the total is one ahead and the result is high by one at most; the other order could briefly put the part above the total on a module whose part has never been reset, and turn a good reading into null.

Overflow is not a concern with these guards. In the subtraction from the total, the part count lies between zero and the total. In the remaining count, the limit is at least 1 and the part count is not negative, so the smallest possible result is 1 minus the largest Int32, which still fits.

I put the shared rules in two private helpers, one for the before-reset subtraction and one for the remaining count. Rotor and belt must follow the same rule, and writing it out twice invites them to drift apart. The helpers take the count already read, so the existing properties stay the only place where those keys are named.

The public surface only grows. The existing getters keep their keys and results, and the module name constant held elsewhere in the driver still matches the same description string, which I leave alone. The new members sit on the class and not on the ICentrifuge interface, so code holding only the interface has to cast; widening the interface would probably force work on other centrifuge classes, which is a separate decision. The header comment and the comment on the rotor count need rewording, because both would otherwise claim that every getter is a plain lookup and that nothing compares the counts.

Tests should pin the worked example above, including the belt being the part that decides, and then the edges: a count exactly at its limit gives 0, one past it gives -1, a part count above the total gives null, a part count equal to the total gives 0. A missing count should give null for every member that depends on it, a zero cycle total should give a null average, and a limit of 0 should throw with the right parameter name for each argument of GetRemainingCycles.

@@ -1,9 +1,10 @@
 /*
  * Exposes the 8x1.5 mL centrifuge module's settings, speed, temperature and cycle counters as
- * read-only typed properties over DynamicModule. Each getter passes a fixed key and a typed out
- * variable to the inherited TryGetValue, and returns null when that call reports false. The class
- * carries the same interface list and value properties as the 6x10 mL class, except for the
- * adapter references. Nothing is cached, so each property read performs a fresh lookup.
+ * read-only typed properties over DynamicModule. The getter of a stored value passes a fixed key
+ * and a typed out variable to the inherited TryGetValue, and returns null when that call reports
+ * false. The class carries the same interface list and stored value properties as the 6x10 mL
+ * class, except for the adapter references. On top of these, the service members derive rotor and
+ * belt wear from the counters. Nothing is cached, so each read performs fresh lookups.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -116,8 +117,9 @@
         }
 
         /// <summary>
-        /// The rotor and belt cycle counts are separate keys from the total counts; nothing here
-        /// adds them up or checks that they agree.
+        /// The rotor and belt cycle counts are separate keys from the total counts and come back
+        /// as stored, even when they do not agree; only the before-reset members compare them
+        /// with the total.
         /// </summary>
         public int? RotorCentrifugationCycleCount
         {
@@ -146,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Cycles run before the rotor count was last reset: the total count less the rotor count.
+        /// Null when either count is missing or the rotor count exceeds the total.
+        /// </summary>
+        public int? RotorCyclesBeforeReset
+        {
+            get
+            {
+                return this.CyclesBeforeReset(this.RotorCentrifugationCycleCount);
+            }
+        }
+
+        /// <summary>
+        /// Cycles left until the rotor count reaches the given limit. Zero means the limit is
+        /// reached, a negative value tells how far it is exceeded, null means the count is unknown.
+        /// </summary>
+        public int? GetRemainingRotorCycles(int cycleLimit)
+        {
+            return RemainingCycles(this.RotorCentrifugationCycleCount, cycleLimit, "cycleLimit");
+        }
+
         public int? BeltCentrifugationCycleCount
         {
             get
@@ -171,6 +194,26 @@
         }
 
         /// <summary>
+        /// Cycles run before the belt count was last reset, by the same rule as for the rotor.
+        /// </summary>
+        public int? BeltCyclesBeforeReset
+        {
+            get
+            {
+                return this.CyclesBeforeReset(this.BeltCentrifugationCycleCount);
+            }
+        }
+
+        /// <summary>
+        /// Cycles left until the belt count reaches the given limit, by the same rule as for the
+        /// rotor.
+        /// </summary>
+        public int? GetRemainingBeltCycles(int cycleLimit)
+        {
+            return RemainingCycles(this.BeltCentrifugationCycleCount, cycleLimit, "cycleLimit");
+        }
+
+        /// <summary>
         /// Read into an Int32 out variable, so only values within the Int32 range can come through
         /// this getter.
         /// </summary>
@@ -186,6 +229,24 @@
             }
         }
 
+        /// <summary>
+        /// Total revolutions divided by total cycles. Null when either total is missing, when no
+        /// cycle has been counted yet, or when the revolution total is negative.
+        /// </summary>
+        public double? AverageRevolutionsPerCycle
+        {
+            get
+            {
+                int? revolutions = this.TotalRotorRevolutionCount;
+                int? cycles = this.TotalCentrifugationCycleCount;
+                if (!revolutions.HasValue || !cycles.HasValue)
+                    return null;
+                if (revolutions.Value < 0 || cycles.Value <= 0)
+                    return null;
+                return (double)revolutions.Value / cycles.Value;
+            }
+        }
+
         public int? TotalCentrifugationCycleCount
         {
             get
@@ -196,6 +257,20 @@
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Cycles the module can still run before the rotor or the belt reaches its limit,
+        /// whichever comes first. Null when either count is unknown, because the known part alone
+        /// cannot answer for the module.
+        /// </summary>
+        public int? GetRemainingCycles(int rotorCycleLimit, int beltCycleLimit)
+        {
+            int? rotor = RemainingCycles(this.RotorCentrifugationCycleCount, rotorCycleLimit, "rotorCycleLimit");
+            int? belt = RemainingCycles(this.BeltCentrifugationCycleCount, beltCycleLimit, "beltCycleLimit");
+            if (!rotor.HasValue || !belt.HasValue)
+                return null;
+            return Math.Min(rotor.Value, belt.Value);
         }
 
         public Telbezo.Palplus.Integration.Driver.Entities.Quantity AutoStop
@@ -225,5 +300,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the part count already read and reads the total afterwards, so a cycle finishing
+        /// in between cannot push the part count above the total.
+        /// </summary>
+        private int? CyclesBeforeReset(int? partCount)
+        {
+            int? total = this.TotalCentrifugationCycleCount;
+            if (!partCount.HasValue || !total.HasValue)
+                return null;
+            if (partCount.Value < 0 || partCount.Value > total.Value)
+                return null;
+            return total.Value - partCount.Value;
+        }
+
+        /// <summary>
+        /// The limit is checked first, so a bad limit is reported even when the count is missing.
+        /// </summary>
+        private static int? RemainingCycles(int? partCount, int cycleLimit, String limitName)
+        {
+            if (cycleLimit <= 0)
+                throw new ArgumentOutOfRangeException(limitName, cycleLimit, "The cycle limit must be greater than zero.");
+            if (!partCount.HasValue || partCount.Value < 0)
+                return null;
+            return cycleLimit - partCount.Value;
+        }
+
     }
 }
